The group-editing content can be built only once. Calling Initialize again throws as soon as it meets an element it already holds, so the groups cannot follow a structure whose elements change or begin or cease to allow group editing. Assigning EditedObjectFactory after Initialize silently leaves the existing groups on the old factory. Make Initialize repeatable: unchanged elements keep their group descriptions, with any unsaved edits, while groups that no longer apply disappear. A failed call should leave the previous groups untouched. A newly assigned factory should reach existing groups too. Names differing only by case must still be rejected.

Initialize today walks the elements of m_structure and, for each one with IsAllowGroupEditing, calls Add on a single dictionary that lives as long as the object does. Nothing ever takes an entry out. That is fine for one call on a fresh instance, and the comment beside Add openly says that a second call will fail. So the set of groups is a snapshot of the structure at the moment of the first call, with no supported way to bring it up to date.

Take a structure with the elements Parcel and Road, both allowing group editing. The first Initialize stores two descriptions. The second reaches Parcel, finds the key present, and Add throws an ArgumentException. If Parcel and Road have both stopped allowing group editing and only a new element Well does, the second call happens to succeed, but Parcel and Road stay in the map beside Well. That second outcome is arguably worse, because the stale groups are still returned by lookups and still saved.

The factory has a related weakness. EditedObjectFactory is a plain property, and each FogElementGroupEditing receives its value only when it is constructed. If Initialize runs while the property is null and a factory is assigned afterwards, the property reports the new factory but both existing groups still hold null. The comment warns about the order, yet nothing signals the mistake when it happens. Once Initialize can run repeatedly the trap becomes bigger: retained groups would carry the old factory and new ones the current factory.

The simplest repair would be to clear the dictionary at the top of Initialize. I reject that because a description is where a user's group edits presumably wait until Save, and clearing would throw them away for elements that have not changed at all. It would also leave the content empty or half filled if the walk over the elements throws partway.

Skipping names that are already present is the other obvious shortcut. It avoids the exception, but it never drops Road when Road stops qualifying, and it would hide two elements whose names collide. It would also keep a description tied to an old element object if the structure now supplies a different one under the same name.

So I build a second map during the walk and let it replace the current one only when the walk is complete. For each qualifying element I look in the current map. If there is an entry under that name and it was made for the very same element object, I carry it over; otherwise I create a fresh description with the current factory. Whatever is not carried over simply does not exist in the new map.

To compare element objects I have to remember which element a description was made for. I do not know of a member on the description that exposes it, and I would rather not assume one, so a small private GroupEntry holds the element and its description side by side. Holding the description as FogElementGroupEditing also matters for the factory: that is the type on which the present code already sets EditedObjectFactory, whereas the interface may not offer it.

With that in place the example changes as follows. A second Initialize on an unchanged Parcel and Road keeps the same two description objects. If Road stops qualifying and Well starts, the result is Parcel and Well, with Parcel's description preserved; GetObjectGroup("ROAD") then gives null and GetObjectGroup("parcel") still finds its group, since the new map uses the same case-insensitive comparer. Any edits waiting in Road's description are no longer saved, which is the right result for an element that no longer allows group editing.

Name collisions need care, because the comment describes two causes of failure and only one should go away. Elements named Road and ROAD in one structure still collide, since both are added to the same new map, and Add still throws. What differs is the state afterwards. On a first call today, the dictionary is left holding Road; now it stays empty, because the new map never takes over. On a later call, the previous groups all remain in place.

A renamed element is a judgement call. The lookup goes by name first, so an element that changes from Road to Street gets a new description and loses its unsaved edits. Matching on the element alone would keep them, but a description may well take the name into account when it is built, and reusing it under another name is a guess I prefer not to make. The same applies if the structure hands out new wrapper objects each time Elements is read: descriptions would then be rebuilt. Whether it returns stable objects still has to be checked.

For the factory, the setter stores the value and passes it on to every group in the map. In the earlier example, the two groups created with null receive the factory as soon as it is assigned. Setting it before Initialize behaves as it does now, since the groups created later take the stored value. Whether a description that has already produced its edited object picks up a new factory depends on that class, and I should check that before promising more than that the factory is handed over.

Replacing the map rather than altering it has a useful effect on saving. The loop in DoSave raises GroupSaving and GroupSaved around each group's save, and a handler might reasonably call Initialize from there. Because the map being walked is never modified, the loop finishes with the groups it started with, and the next save uses the new ones. The order of saving event, save, saved event within a group is untouched.

The remaining readers only have to unwrap the entry. GetObjectGroup still returns null for an unknown name. GetEnumerator yields each description from the map in use when iteration starts, so an enumeration under way also survives a repeated Initialize. The one thing an iterator method does not support is Reset on the enumerator, which foreach never calls. Building the map afresh also means enumeration follows the structure's element order, instead of reusing freed slots as a dictionary with removals would.

Tests should pin down that a second Initialize returns the identical description for an unchanged element, that an element which stops qualifying disappears from both lookup and enumeration, and that a different element object under the same name gets a new description. They should also assert that Road beside ROAD still throws while the earlier groups stay available, that a factory assigned late reaches existing groups, and that a GroupSaving handler calling Initialize does not disrupt the running save.

@@ -1,7 +1,8 @@
 /*
  * Keeps one group-editing description for each structure element that allows group editing, keyed
- * case-insensitively by the element's internal name. Initialize fills the map, GetObjectGroup
- * looks entries up, and Save writes every group inside a single workspace edit operation.
+ * case-insensitively by the element's internal name. Initialize brings the map in line with the
+ * structure and can be repeated, GetObjectGroup looks entries up, and Save writes every group
+ * inside a single workspace edit operation.
  * GroupSaving and GroupSaved fire around each group's save.
  */
 using System.Collections;
@@ -15,7 +16,9 @@
 	{
 		public event GroupEditingGroupSaved GroupSaved;
 		public event GroupEditingGroupSaving GroupSaving;
-		private readonly Dictionary<string, IFogElementGroupEditing> m_groupDescriptions = new Dictionary<string, IFogElementGroupEditing>(System.StringComparer.InvariantCultureIgnoreCase);
+		// Initialize replaces this map as a whole and never modifies the one in use.
+		private Dictionary<string, GroupEntry> m_groupDescriptions = new Dictionary<string, GroupEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+		private IFogGroupEditedObjectFactory m_editedObjectFactory;
 		private readonly IFogStructure m_structure;
 
 		public FogGroupEditingContent(IFogStructure structure)
@@ -24,30 +27,51 @@
 		}
 
 		/// <summary>
-		/// Set this before Initialize, because each group copies the factory only when it is
-		/// created.
+		/// Can be set before or after Initialize: a new value is handed to the groups that exist
+		/// already and to every group created later.
 		/// </summary>
 		public IFogGroupEditedObjectFactory EditedObjectFactory
         {
-			get;
-			set;
+			get
+			{
+				return m_editedObjectFactory;
+			}
+			set
+			{
+				m_editedObjectFactory = value;
+				foreach (GroupEntry entry in m_groupDescriptions.Values)
+				{
+					entry.Group.EditedObjectFactory = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Can be called again when the structure has changed. An element that is still present
+		/// under its name keeps its group, including edits that are not saved yet.
+		/// </summary>
 		public void Initialize()
 		{
+			Dictionary<string, GroupEntry> descriptions = new Dictionary<string, GroupEntry>(m_groupDescriptions.Comparer);
 			foreach (IFogElement element in m_structure.Elements)
 			{
 				if (element.IsAllowGroupEditing)
 				{
+					GroupEntry entry;
+					if (!m_groupDescriptions.TryGetValue(element.InternalName, out entry) || !ReferenceEquals(entry.Element, element))
+					{
+						entry = new GroupEntry(element, new FogElementGroupEditing(element)
+						{
+							EditedObjectFactory = m_editedObjectFactory
+						});
+					}
 					// Dictionary.Add throws on a key that is already present. Two elements whose
-					// names differ only by case, or a second call to Initialize, will therefore
-					// fail.
-					m_groupDescriptions.Add(element.InternalName, new FogElementGroupEditing(element) 
-                    { 
-                        EditedObjectFactory = EditedObjectFactory
-                    });
+					// names differ only by case will therefore fail.
+					descriptions.Add(element.InternalName, entry);
 				}
 			}
+			// Reached only when every element was accepted, so a failure keeps the former groups.
+			m_groupDescriptions = descriptions;
 		}
 
 		public IFogElementGroupEditing GetObjectGroup(string groupName)
@@ -56,7 +80,9 @@
 			// A null or empty name, or an unknown name, returns null.
 			if (!string.IsNullOrEmpty(groupName))
 			{
-				m_groupDescriptions.TryGetValue(groupName, out retValue);
+				GroupEntry entry;
+				if (m_groupDescriptions.TryGetValue(groupName, out entry))
+					retValue = entry.Group;
 			}
 			return retValue;
 		}
@@ -81,8 +107,11 @@
 
 		private void DoSave()
 		{
-			foreach (IFogElementGroupEditing group in m_groupDescriptions.Values)
+			// An event handler may call Initialize. The loop then still finishes with the groups
+			// it started with.
+			foreach (GroupEntry entry in m_groupDescriptions.Values)
 			{
+				IFogElementGroupEditing group = entry.Group;
 				// For each group the order is the GroupSaving event, then Save, then the
 				// GroupSaved event.
 				OnGroupSaving(group);
@@ -110,7 +139,8 @@
 		#region IEnumerable<IFogElementGroupEditing> Members
 		public IEnumerator<IFogElementGroupEditing> GetEnumerator()
 		{
-			return m_groupDescriptions.Values.GetEnumerator();
+			foreach (GroupEntry entry in m_groupDescriptions.Values)
+				yield return entry.Group;
 		}
 
 		#endregion
@@ -123,5 +153,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A group together with the element it was created for.
+		/// </summary>
+		private sealed class GroupEntry
+		{
+			public readonly IFogElement Element;
+			public readonly FogElementGroupEditing Group;
+
+			public GroupEntry(IFogElement element, FogElementGroupEditing group)
+			{
+				Element = element;
+				Group = group;
+			}
+		}
 	}
 }
